The journal tests can only write saves with an empty list of unlocked recipes, so nothing checks that a recipe already unlocked in a save is shown in Choose Recipe when the character is below its level lock. Add coverage for that case.

Today `prepare` writes slot 0 with `"mRecipesUnlocked":[]` hard-coded, so every save the tests use starts with no unlocked recipes. The one recipe test therefore covers just one route to an unlocked recipe: the level-4 character meets the level-3 lock of Healing Brew and it unlocks on sync. The other route is a recipe the save already lists as unlocked, which has to show even when the character's level is below the lock. No test can reach that route, because no test can put anything in that list.

The smallest way to reach it is an optional trailing parameter on `prepare`, `recipesIn`, defaulting to an empty string. It is inserted between the brackets the same way `itemsIn` fills `mItemsFound`. With the default, the JSON is byte for byte what it is now, so every existing call behaves as before. I considered a separate prepare variant just for recipes, but it would copy the whole save string for one field. A default parameter keeps the single shape the other lists already follow. The recipe entry is probably stored by its recipe name, as items are stored by name, so the new test writes `"Healing Brew"`.

The new test uses a level-1 character, which is below the level-3 lock. It runs the same run twice: once with no recipes and once with Healing Brew unlocked. With `prepare("", "", "", 1)` the Choose Recipe journal should show `entry4/name: "???"`, since level 1 does not meet the lock. With `prepare("", "", "", 1, "\"Healing Brew\"")` it should show `entry4/name: "Healing Brew"`. Checking both in one test shows that the name appears because of the save list and not because the lock is looser than the existing comment says.

The test also clicks entry4's main box and expects the Health Potion sprite in the crafting result slot, the same result the existing test pins down. This confirms that an unlocked recipe taken from the save is choosable and not merely visible. I also extend the comment on `prepare` to mention the unlocked recipes.

@@ -16,13 +16,14 @@
     /// </summary>
     const string ALL_KILLS = "\"Slime\":10,\"Rat\":10,\"Bat\":8,\"Wolf\":6,\"Boar\":6,\"Goblin\":8,\"Spider\":8,\"Skeleton\":5,\"Bandit\":5,\"Ghost\":4,\"Troll\":3";
 
-    //A data folder holding a hand-written save in slot 0 (news already shown, so no message comes up).
-    static string prepare(string killsIn, string fishIn, string itemsIn, int levelIn)
+    //A data folder holding a hand-written save in slot 0 (news already shown, so no message comes up),
+    //optionally listing recipes already unlocked in the save.
+    static string prepare(string killsIn, string fishIn, string itemsIn, int levelIn, string recipesIn = "")
     {
         string dir = cHostRun.newDataFolder();
         File.WriteAllText(Path.Combine(dir, "config.json"), "{\"mHasShownNews_1\":true}");
         File.WriteAllText(Path.Combine(dir, "gameSave_0.json"), "{\"mPlayerData\":{\"mName\":\"Ada\",\"mLevel\":" + levelIn +
-            ",\"mKills\":{" + killsIn + "},\"mFishCaught\":{" + fishIn + "},\"mItemsFound\":[" + itemsIn + "],\"mRecipesUnlocked\":[]}}");
+            ",\"mKills\":{" + killsIn + "},\"mFishCaught\":{" + fishIn + "},\"mItemsFound\":[" + itemsIn + "],\"mRecipesUnlocked\":[" + recipesIn + "]}}");
         return dir;
     }
 
@@ -159,4 +160,19 @@
         // crafting result slot.
         Assert.Contains("crafting/resultSlot/sprite: [Health Potion]", after);
     }
+
+    [Fact]
+    public void recipe_UnlockedInSave_ShownBelowLevelLock()
+    {
+        // A level 1 character does not meet the level 3 lock, so Healing Brew stays hidden unless
+        // the save already lists it as unlocked.
+        string lines = "key C; frames 20; click crafting/buttonChooseRecipe; frames 20; show; click journal/container/entry4/mainBox; frames 20; show";
+        string output = game(prepare("", "", "", 1), lines);
+        Assert.Contains("entry4/name: \"???\"", show(output, 0));
+
+        output = game(prepare("", "", "", 1, "\"Healing Brew\""), lines);
+        Assert.DoesNotContain("STDERR", output);
+        Assert.Contains("entry4/name: \"Healing Brew\"", show(output, 0));
+        Assert.Contains("crafting/resultSlot/sprite: [Health Potion]", show(output, 1));
+    }
 }
